Text fields in TIFF directories (image description, software, date/time, artist and the like) can only be read as raw bytes today. Callers get the trailing NUL terminator and have to split multi-string fields themselves. The directory should offer a way to read an ASCII field as text, both as a single string and as the full list of NUL-separated strings it holds.

The directory already exposes typed accessors for integer fields (GetLong, GetLongs) and for floating point fields (GetDoubles). For ASCII fields the only option is GetBytes, which copies exactly `entry.Count * TypeSize(entry.Type)` bytes from `file.Data`. In TIFF that count includes the terminating NUL. A field can also hold several strings one after another, each ending in NUL. So a caller that wants, say, the image description has to find the NUL, pick an encoding and decode the bytes itself, and every caller would do this slightly differently.

I want two accessors. One returns every string in the field, split at NULs. The other returns just the first string, which is what almost every tag holds. The splitting walks a span over `file.Data` and never copies the raw bytes first. At each step it finds the next zero byte with IndexOf, decodes the bytes before it, and moves past the terminator. If no zero byte remains, the rest of the span becomes the last string, so an unterminated field still yields its text. A NUL as the final byte does not produce a trailing empty string, but two NULs in a row do produce an empty string between them, which keeps positions in multi-string fields meaningful. For decoding I use Latin1 rather than ASCII. Files often put stray high bytes in these fields, and Latin1 maps each byte to one character instead of replacing it with '?'. Latin1 needs System.Text, so the file gains that import.

The accessors accept only the ASCII and BYTE types. BYTE is accepted because some writers store text that way. For SHORT, RATIONAL and other types they return null, the same as an absent field, so an integer field other than BYTE is never read as text. The first-string accessor returns null when the field is absent, has the wrong type, or has a count of 0. Read admits entries with a count of 0, because 0 always passes its bounds check, so that case does occur. This matches GetLong falling back when a field is empty. The casts of Offset and Count to int are safe for the same reasons as in GetBytes. Read only keeps entries whose data ends inside the file, and for one-byte types the count is the byte length.

Here are some examples. An ASCII field with count 7 holding "Scan 1" followed by NUL currently gives seven bytes from GetBytes, the last of which is 0. The new single-string read gives "Scan 1". A field holding "abc", NUL, "de", NUL gives ["abc", "de"]. A field holding just "abc" with no terminator gives ["abc"]. A field holding "a", NUL, NUL, "b", NUL gives ["a", "", "b"].

Tests should cover these cases. They should also check that a non-text field and an absent field both give null, and that a count-0 ASCII entry gives null from the single-string read and an empty array from the multi-string read. GetBytes and all existing callers stay as they are. Nothing in the way directories are read changes.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TalnoBex.ImageFormats;
 
 /// <summary>One Image File Directory (IFD) - The metadata of a single image in a TIFF file.</summary>
@@ -130,6 +132,37 @@
 		? file.Data.AsSpan((int)entry.Offset, (int)(entry.Count * TypeSize(entry.Type))).ToArray() : null;
 
 	/// <summary>
+	/// Reads the first string of an ASCII field, without its NUL terminator. Returns null for an
+	/// absent or empty field, or one that is not ASCII or BYTE.
+	/// </summary>
+	public string GetString(int tag)
+	{
+		var strings = GetStrings(tag);
+		return strings == null || strings.Length == 0 ? null : strings[0];
+	}
+
+	/// <summary>
+	/// Reads every NUL-terminated string of an ASCII (or BYTE) field. A final string without a
+	/// terminator is kept. Returns null for an absent field or one of another type.
+	/// </summary>
+	public string[] GetStrings(int tag)
+	{
+		if (!entries.TryGetValue(tag, out var entry)) return null;
+		if (entry.Type != TiffTag.TypeAscii && entry.Type != TiffTag.TypeByte) return null;
+		ReadOnlySpan<byte> bytes = file.Data.AsSpan((int)entry.Offset, (int)entry.Count);
+		var result = new List<string>();
+		while (bytes.Length > 0)
+		{
+			int end = bytes.IndexOf((byte)0);
+			if (end < 0) end = bytes.Length;
+			// Latin1 keeps stray high bytes as single characters instead of replacing them.
+			result.Add(Encoding.Latin1.GetString(bytes[..end]));
+			bytes = bytes[Math.Min(end + 1, bytes.Length)..];
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// Offset is the absolute file position of the first value, whether inline or not.
 	/// </summary>
 	private readonly struct Entry
